The test web server answers every file without saying what kind of content it is. A web view then has to guess, and module scripts in particular must arrive with a JavaScript type. Each file should be answered with a content type that matches its extension, and tests should be able to add more types.

Today `Serve` looks up the request's absolute path in `Files` and, on a hit, sets only `ContentLength64` before writing the bytes. `ContentType` is never set, so the web view loading the stand-in app gets `index.html`, `app.js` and `app.zip` with no declared type. It has to sniff them. That is unreliable. A script loaded with `type="module"` is held to a JavaScript MIME type, and the fixture deliberately builds that kind of page in `ServeAppZip`. A server that stands in for a real host should label what it serves the way one would.

The simplest fit is a table from extension to type that lives on `WebServer` next to `Files`. `Serve` consults it using the extension of the absolute path. I make it a public instance dictionary rather than a private switch so a test that serves an unusual file can register its type. I compare keys case-insensitively so `.JS` and `.js` agree. Any extension not in the table falls back to `application/octet-stream`, which is honest for unknown bytes.

Paths without an extension need care. "/" is mapped to the bytes of `index.html`, and tests also point web views at directory-like paths such as `bridge/#/other`, which reaches the server as "/bridge/". `Path.GetExtension` gives an empty string for both, so I map the empty extension to `text/html`. The 404 branch keeps its status, length and "Not found" body untouched, since nothing asks to change it. The class summary also needs to mention the content type. A test should pin that "/app.js" comes back as `text/javascript`, that "/" comes back as `text/html`, and that "/app.zip" comes back as `application/zip`.

For example, a request for "/app.js" is now answered with its bytes and no type set by the server. With the table it carries `text/javascript`. A request for "/app.zip" goes from untyped to `application/zip`. A request for "/data.bin" with an unregistered extension gets `application/octet-stream`. A request for "/missing" still gets 404 with the same 9-byte body.

@@ -84,12 +84,28 @@
     public void Dispose() => Server.Dispose();
 }
 
-/// <summary>A web server on this machine: each path answers its bytes, else 404 with a short page.</summary>
+/// <summary>
+/// A web server on this machine: each path answers its bytes, with the content type of its extension,
+/// else 404 with a short page.
+/// </summary>
 public class WebServer : IDisposable
 {
     readonly HttpListener listener = new();
 
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>Content types by file extension; a path without one is a page, any other is plain bytes.</summary>
+    public Dictionary<string, string> ContentTypes { get; } = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""] = "text/html",
+        [".html"] = "text/html",
+        [".js"] = "text/javascript",
+        [".css"] = "text/css",
+        [".json"] = "application/json",
+        [".svg"] = "image/svg+xml",
+        [".png"] = "image/png",
+        [".zip"] = "application/zip",
+    };
 
     public string Url { get; }
 
@@ -113,6 +129,8 @@
             {
                 if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes))
                 {
+                    var extension = Path.GetExtension(context.Request.Url.AbsolutePath);
+                    context.Response.ContentType = ContentTypes.TryGetValue(extension, out var type) ? type : "application/octet-stream";
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes);
                 }
